A scene can hold any number of AreaStart and AreaEnd markers, but only the last live one of each kind shapes the spawn rectangle. The rest are silently ignored, and which one comes last is down to the scene search. Someone laying out an irregular region therefore gets a rectangle over part of it, and spawn counts scaled for the wrong area. Please let a spawner opt in to a rectangle that contains every live marker. Scenes that do not opt in must keep exactly the rectangle and counts they have today.

The spawn rectangle starts from fixed defaults and is then overridden by markers. For AreaStart, each live marker overwrites the values left by the one before it, so the last entry in the array sets the minimum corner. AreaEnd works in the same way for the maximum corner. With one marker of each kind that is fine. With more, every marker but the last of its kind has no influence, and nothing tells the person who placed it.

The choice of survivor is also weak. The arrays come from FindObjectsOfType, and Unity makes no promise about the order of what it returns. Two start markers in different places can therefore give different rectangles depending on how the search happens to list them. Counts are scaled from the same rectangle when MapBounds.UseBounds is set, so a wrong rectangle also means a wrong number of spawned things.

Take starts listed at x 20, z 20 and then x 120, z 20, with ends listed at x 80, z 100 and then x 180, z 100. Today the second of each wins, so the rectangle runs from 120 to 180 on X and from 20 to 100 on Z. Its area after the 1.5 factor is 60 times 80 times 1.5, which is 7200. If the search lists them the other way round, the area is still 7200 but the rectangle sits at 20 to 80.

With the new option on, the same four markers give 20 to 180 on X and 20 to 100 on Z, whatever the order. The scaled area becomes 160 times 80 times 1.5, which is 19200. The larger count that follows is intended, because the spawner now covers more ground. It does include the strip between the two pairs, and I say so beside the area formula, since it is easy to expect the sum of two separate rectangles instead.

I make this a public bool on the spawner, encloseAllMarkers, false by default. An existing scene may contain a forgotten extra marker, and changing its layout without being asked would be a surprise. A public field can be set per spawner in the inspector, which suits the person placing markers. MapBounds is shared, so I could put the switch there, but the decision belongs to the component that reads the markers and writes those values.

The tempting approach is to take the smallest start and the largest end inside the two existing loops. That fails when markers are placed in reverse, which the swap after the loops explicitly allows. With starts at x 150, z 30 and x 100, z 60, and an end at x 50, z 90, the smallest start on X is 100 and the largest end is 50. The swap then gives 50 to 100, and the marker at 150 falls outside.

So I treat both kinds as plain points once the corners are in order. After both swaps, the minimum is at or below the maximum on each axis, and the rectangle already touches the chosen start and end. Growing it over every live marker then gives the smallest rectangle that holds them all. For the reversed example, today's result is 50 to 100 on X and 60 to 90 on Z, while the option gives 50 to 150 and 30 to 90.

Running the growth after the swaps also settles what happens when one kind is missing. The default corner for that kind is still in place and stays inside the result. Starts at x 40, z 40 and x 10, z 60 with no end marker give a minimum of 10 on X and 40 on Z, and a maximum of 180 on both. A single start with no end gives the same rectangle with the option on or off, so turning it on never changes a simple scene.

With no markers at all, both arrays are empty, nothing grows and the defaults remain. One marker of each kind is equally unaffected, because both points are already corners. Null or destroyed entries need the same Unity truth test that the end loop uses, otherwise reading their transform would fail. Several markers on one spot or in a line can still leave a rectangle with no width or no depth, and I leave that alone because a single pair can do it today.

I write one helper that takes a Component array and call it once for each kind. AreaStart and AreaEnd probably both derive from MonoBehaviour, which makes their arrays usable as Component arrays, and the helper needs only the transform. Unity's own Bounds struct could do the growing, but it stores a centre and extents, so the edges may pick up rounding. Mathf.Min and Mathf.Max keep the marker coordinates exactly as they are.

The option is only read while bounds are rebuilt, so flipping it at runtime does nothing until RefreshBounds runs again. I state that on the field and on RefreshBounds, next to the existing advice about moved markers. The comments on the two marker searches describe the last one winning, and they need to point at the later widening so that they do not mislead. If several spawners share a scene, whichever refreshes last decides the shared values, so they should agree on the setting.

Tests should pin the four-marker example with the option off and on, and repeat the enabled case with the markers listed in another order. The reversed example matters most, because it separates the right rule from the simpler one that loses a marker. I also want the case with no end marker, the case with no markers, and one pair giving identical bounds in both modes. It still has to be checked how the placement code uses MapBounds, since it will probably put objects in the gaps as well.

@@ -1,6 +1,8 @@
 /*
  * Computes the spawn rectangle from AreaStart and AreaEnd markers in the scene, scales spawn
  * counts by the area of that rectangle, and starts the generation and placement coroutines.
+ * By default the last live AreaStart and the last live AreaEnd returned by the scene search set
+ * the rectangle. With encloseAllMarkers set, it is widened to contain every live marker.
  * RefreshBounds rewrites the shared MapBounds values. ScaleCount reads those values only when
  * MapBounds.UseBounds is set, so bounds should be refreshed before counts are scaled. Generate
  * passes its arguments to a GenerateRoutineState and returns that object's enumerator. Each Apply
@@ -16,6 +18,18 @@
 public partial class AreaSpawner : MonoBehaviour
 {
 	/// <summary>
+	/// When false, one AreaStart and one AreaEnd decide the spawn rectangle and any further markers
+	/// are ignored. When true, the rectangle is the smallest one that contains every live marker of
+	/// both kinds, so an irregular region can be outlined with as many markers as it needs.
+	/// </summary>
+	/// <remarks>
+	/// If there is no live marker of one kind, its default corner is contained instead: 20, 20 for
+	/// AreaStart and 180, 180 for AreaEnd. A change takes effect at the next RefreshBounds call.
+	/// MapBounds is shared, so spawners in the same scene should agree on this setting.
+	/// </remarks>
+	public bool encloseAllMarkers = false;
+
+	/// <summary>
 	/// Returns the enumerator without running it. The caller drives it, for example with
 	/// StartCoroutine, and the state object receives this spawner to use while it runs.
 	/// </summary>
@@ -55,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// Call this after markers are added or moved. ScaleCount reads MapBounds but never recomputes
-	/// it.
+	/// Call this after markers are added or moved, or after encloseAllMarkers is changed. ScaleCount
+	/// reads MapBounds but never recomputes it.
 	/// </summary>
 	public virtual void RefreshBounds()
 	{
@@ -116,7 +130,9 @@
 		MapBounds.MaxZ = 180f;
 		papa = 14 - tango;
 		// If there are several AreaStart markers, each one overwrites the previous values. Only
-		// the last live marker in the returned array sets the minimum corner.
+		// the last live marker in the returned array sets the minimum corner. Unity does not promise
+		// an order for that array. The other markers count only when encloseAllMarkers is set, and
+		// they are taken in at the end of this method.
 		AreaStart[] array = (AreaStart[])UnityEngine.Object.FindObjectsOfType(typeof(AreaStart));
 		foreach (AreaStart start in array)
 		{
@@ -130,7 +146,8 @@
 			}
 		}
 		AreaEnd[] array2 = (AreaEnd[])UnityEngine.Object.FindObjectsOfType(typeof(AreaEnd));
-		// The last live AreaEnd sets the maximum corner, in the same way as the start markers.
+		// The last live AreaEnd sets the maximum corner, in the same way as the start markers. Other
+		// end markers are likewise left for the encloseAllMarkers step.
 		foreach (AreaEnd end in array2)
 		{
 			if (end)
@@ -156,6 +173,34 @@
 			MapBounds.MinZ = MapBounds.MaxZ;
 			MapBounds.MaxZ = minZ;
 			victor = 5;
+		}
+		if (encloseAllMarkers)
+		{
+			// This has to follow the swaps. Taking the lowest start and the highest end instead would
+			// lose markers placed in reverse: starts at x 150 and x 100 with an end at x 50 would
+			// give 50 to 100, where the enclosing range is 50 to 150.
+			ExpandBoundsToMarkers(array);
+			ExpandBoundsToMarkers(array2);
+		}
+	}
+
+	/// <summary>
+	/// Widens MapBounds just enough to contain each live marker. It never shrinks the rectangle,
+	/// and it expects Min to be at or below Max on both axes already.
+	/// </summary>
+	private static void ExpandBoundsToMarkers(Component[] markers)
+	{
+		foreach (Component marker in markers)
+		{
+			// Skips null or destroyed entries, as the loops in UpdateBounds do.
+			if (marker)
+			{
+				Vector3 position = marker.transform.position;
+				MapBounds.MinX = Mathf.Min(MapBounds.MinX, position.x);
+				MapBounds.MinZ = Mathf.Min(MapBounds.MinZ, position.z);
+				MapBounds.MaxX = Mathf.Max(MapBounds.MaxX, position.x);
+				MapBounds.MaxZ = Mathf.Max(MapBounds.MaxZ, position.z);
+			}
 		}
 	}
 
@@ -199,7 +244,8 @@
 		{
 			// Width times depth, scaled by 1.5 and truncated to int. Bounds of 0 to 200 on X and 0
 			// to 100 on Z give 30000, a ratio of 1.171875, so a count of 10 becomes 11.71875 and
-			// rounds to 12.
+			// rounds to 12. When encloseAllMarkers has widened the bounds, this is the area of the
+			// whole enclosing rectangle, including any ground between separate groups of markers.
 			area = (int)((MapBounds.MaxX - MapBounds.MinX) * (MapBounds.MaxZ - MapBounds.MinZ) * 1.5f);
 		}
 		float ratio = UnityBuiltins.parseFloat(area) / UnityBuiltins.parseFloat(baseArea);
